Increment/decrement and assignment nodes in the syntax tree both write to a target expression, yet each declares and stores that target separately, and nothing in the tree says they share it. Express the shared part once, keeping existing constructors and properties usable exactly as today.

NssIncDecExpr and NssAssignExpr are the nodes that change the expression they point at. Today each derives straight from NssExpr, takes a target in its constructor, assigns it to Target and declares an identical get-only property. The duplication is small, but the fact behind it is not recorded anywhere: as far as the types go, the two Target properties are unrelated, so a pass that cares about the expression being written has to know both classes separately.

I want a small abstract class between NssExpr and these two that owns Target and passes file and line on. Folding ++ and -- into NssAssignExpr would remove more, but it would lose information: Prefix separates ++x from x++, and the code generator chooses between increment and decrement opcodes from Increment and also tests Prefix. An interface would name the relationship but leave both the property and its assignment duplicated. A base class fits the constructor chaining already used here. Op, Value, Increment and Prefix stay on their own classes, since they are not shared.

For x++, the constructor receives increment true, prefix false and the node for x. At present it stores all three itself; afterwards the base stores x and the class stores the two flags, so Target, Increment and Prefix read the same. For x += 2, Op is Add, Target is x and Value is the literal 2 both before and after; for x = 2, Op is still null. The target is now set before the other properties, which nobody can observe because these constructors only store values. A null target is accepted without a check, as it is now.

Constructor signatures keep their order and types, and Target remains a public get-only NssExpr, so code reading assign.Target or the type of it compiles as it stands. Both classes stay sealed, and the new base is abstract, so no new kind of node can turn up in a tree. A test could build one node of each kind and pin down that Target is the same instance passed in, and that File and Line arrive in the right places through the extra constructor.

@@ -93,22 +93,28 @@
         public NssExpr Operand { get; }
     }
 
-    public sealed class NssIncDecExpr : NssExpr
+    // An expression that writes a new value to its target.
+    public abstract class NssStoreExpr : NssExpr
+    {
+        protected NssStoreExpr(NssExpr target, string file, int line)
+            : base(file, line) => Target = target;
+
+        public NssExpr Target { get; }
+    }
+
+    public sealed class NssIncDecExpr : NssStoreExpr
     {
         public NssIncDecExpr(bool increment, bool prefix, NssExpr target,
-            string file, int line) : base(file, line)
+            string file, int line) : base(target, file, line)
         {
             Increment = increment;
             Prefix = prefix;
-            Target = target;
         }
 
         public bool Increment { get; }
 
         // True for ++x / --x, false for x++ / x--.
         public bool Prefix { get; }
-
-        public NssExpr Target { get; }
     }
 
     // An operator applied to two operands.
@@ -172,22 +178,20 @@
 
     // An assignment and a compound assignment. For the latter, Op is the
     // underlying binary operator.
-    public sealed class NssAssignExpr : NssExpr
+    public sealed class NssAssignExpr : NssStoreExpr
     {
         /// <summary>
         /// Op is null for a plain '=', and for a compound assignment it holds the operator applied
         /// before storing.
         /// </summary>
         public NssAssignExpr(NssBinaryOp? op, NssExpr target, NssExpr value,
-            string file, int line) : base(file, line)
+            string file, int line) : base(target, file, line)
         {
             Op = op;
-            Target = target;
             Value = value;
         }
 
         public NssBinaryOp? Op { get; }
-        public NssExpr Target { get; }
         public NssExpr Value { get; }
     }
 
